The cloud classroom visit list comes back in whatever order storage returns it, so the user's own space can land anywhere and recent visits are not grouped at the top. The list should show the own-space entry first, then other classrooms from most recently visited down.

When a GetCloudAttend event arrives, the handler reads every TbCloudAttendRoom row with GetAllAsNoTracking, turns it into a list and maps each row to a CloudRoomAttendRecord in that same order. Nothing sorts it, so the order is whatever the repository yields, probably insertion or key order. That means the order in which the user first visited each classroom, not how recently. AddOrUpdate keeps one row per classroom plus a single IsSelf row and refreshes DateUpdated on every visit. The data needed for a "recent first" list is already stored; it just isn't used for ordering.

I'll do the ordering in a small private static helper inside the service and have the GetCloudAttend handler call it instead of calling ToList directly. Sorting in every consumer of the event would repeat the rule. Changing the repository query would affect other users of the repository. The rule is to sort by IsSelf descending, so the own-space row comes first, then by DateUpdated descending. DateUpdated is the right key because attendDate is already filled from it, so the order matches the date each record carries. The helper takes an IEnumerable and returns a List, so the existing list.ForEach mapping stays as it is.

Ties are the edge case. LINQ's OrderBy and ThenBy are stable, so rows with identical DateUpdated values keep the order the repository gave them. If there is no self row, the list is just sorted newest first. An empty table still gives an empty evt.List. The handler still replaces evt.List rather than appending, and the fields copied per item do not change. A test should pin down that the self row leads even when it is the oldest, and that the other rows come out newest first.

Example: stored rows are A (classroom 1, updated 9:00), self (classroom 5, updated 8:00) and B (classroom 2, updated 10:00), returned in that order. Today evt.List is A, self, B. With the sort it becomes self, B, A.

@@ -93,6 +93,19 @@
 
 
 
+        /// <summary>
+        /// 按访问顺序排列：个人空间在前，其余按最近访问时间倒序
+        /// </summary>
+        private static List<TbCloudAttendRoom> SortByRecentVisit(IEnumerable<TbCloudAttendRoom> rows)
+        {
+            // The self row always leads; other rows follow newest first. OrderBy is stable, so
+            // rows with equal timestamps keep the order the repository returned them in.
+            return rows
+                .OrderByDescending(p => p.IsSelf)
+                .ThenByDescending(p => p.DateUpdated)
+                .ToList();
+        }
+
         public CloudRoomAttendRecord EventHandle(CloudRoomAttendRecord evt)
         {
             var tmp = new TbCloudAttendRoom();
@@ -109,7 +122,8 @@
 
         public GetCloudAttend EventHandle(GetCloudAttend evt)
         {
-            var list = _cloudAttendRepository.GetAllAsNoTracking().ToList();
+            // Rows are returned with the self row first, then by most recent visit.
+            var list = SortByRecentVisit(_cloudAttendRepository.GetAllAsNoTracking());
             // The list on the event is replaced rather than appended to.
             evt.List = new List<CloudRoomAttendRecord>();
             list.ForEach(p =>
